Every building the panel tests create carries the same build date, 5 March 2024, because the helper that loads them from save bytes always writes that one date. As a result the tests cannot show that each panel's date row belongs to the building that was tapped. A value left over from the previous panel would pass just as well. Tests need a way to give a building its own build date. They also need cases that tap buildings with different dates, in English and in Portuguese. Finally, a moved building should still show its original date in its panel.

Today Put instantiates a catalogue prefab and takes its own save bytes as a template. It patches those bytes before calling LoadSavedData. The date goes in at offset 4, written as new DateTime(2024, 3, 5).ToBinary(). The x and z floats go at 12 and 20, and health goes at 36 for GenericEnergyTechnology. Health and position can be chosen by the caller, but the date cannot. Every building any test creates through Put is therefore built on the same day.

The date row is checked only weakly because of that. The first test reads info.buildDateValue.text once, after the loop, and compares it with "05/03/2024". All the Put buildings tapped in that loop share that date. If the information window never refreshed the row and kept showing the value from an earlier panel, the assertion would still pass. The move test has a related gap. It checks moved.GetBuildDate() but never the date the moved building's panel shows, which is what the player sees.

I want callers to be able to give a date, and existing calls must keep working untouched. An optional trailing parameter, DateTime? built = null, fits that. Every current call passes item, x, z and at most health by position, so they all compile as before. When built is null the helper writes 5 March 2024, so nothing that relies on that date changes. That includes the "05/03/2024" after the loop in the first test, and the dates of buildings created in the other tests.

I considered a separate overload, or a second helper that patches the date after loading. An overload would duplicate the byte patching. Patching afterwards would go around LoadSavedData, which is the path the comment above Put describes as the way a saved game brings a building back. The optional parameter keeps one path, and the date still goes in at offset 4 exactly as before. Only the value written there changes when a caller asks for it.

Reading the date row is now needed in several places. So I add a small helper next to Price and Home. It finds the InformationPanel with the include-inactive argument, as the first test does, and returns buildDateValue.text. The first test keeps its own info variable, because it reads other members of the window too, so I leave it alone.

The new case taps three buildings in turn. The first is a transformer built 28 December 2023, the second a transformer built 19 July 2024, and the third a solar panel Put without a date. It then goes back to the first. The expected rows are "28/12/2023", "19/07/2024", "05/03/2024" and "28/12/2023" again. Each pair of neighbours differs, so a row that is stale from the previous tap fails at once. Under the present helper all three buildings would read "05/03/2024", and that sequence could not tell a fresh row from a stale one. With the new helper the stale case fails on the second tap, where "28/12/2023" would be seen instead of "19/07/2024".

The days 28 and 19 are past 12 on purpose. With 5 March a day-month swap still gives a different string, "03/05/2024", but that looks like a plausible date. A swap of 28 December gives "12/28/2023", which cannot be a day-first date at all. That makes the failure message obvious. For the two transformers, the test also compares the row against GetBuildDate(). Panel and building then cannot drift apart, and the fixed strings still pin the format.

I run the case as a Theory over English and Portuguese. The first test boots in Portuguese and expects "05/03/2024" with the day first. The move test boots in English and expects GetBuildDate() to give "05/03/2024". So the format is probably day first in both languages, and the panel probably formats its row the same way. The Theory pins that down instead of leaving it to two unrelated tests. If the English panel turns out to use another order, this case is where it shows.

In the move test, the transformer now gets health 40 and a build date of 28 December 2023. The check on moved.GetBuildDate() becomes "28/12/2023" instead of "05/03/2024". This is stricter, not looser. The copy made by the ghost must carry the original's own date, not the helper's default. The existing check already shows that the move does not stamp today's date. I also add one assertion right after the existing Tap(moved) in the collapse section: the panel's date row must read "28/12/2023". That section then continues as before with Press(Items.Move), the drag, the wear and OK, and its own checks stay as they are.

Several comments go false with this change and need mending. The line above Put says the building is built on 5 March 2024, so it becomes "the given date, 5 March 2024 when none is given". The example in the patching comment gains a second call showing built: with full health. The header paragraph mentions Put and the click helpers, so it now mentions the optional date and the date-row helper. The comment on the move test's Put explains why the date is chosen as well as why health 40 is.

A few edge cases matter. The DateTime values carry an unspecified kind, and the default is built the same way, so ToBinary() encodes them just as it encodes the existing date. The new parameter sits after health, so a call that wants a date but default health uses a named argument, as in built: new DateTime(2023, 12, 28). The move test passes both by position. The generic constraint and the GameBuildings.Add at the end of Put are unchanged, so the buildings from the new case also take part in the list as every other Put building does.

What the new tests pin down is this. The date row follows the tapped building across consecutive taps in both languages. Put without a date still gives "05/03/2024". The row agrees with GetBuildDate(). A moved building keeps its own date, both in GetBuildDate() and in its reopened panel. Each new case ends by requiring EngineHost.Errors to be empty, like its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's building panel the way a player would and checks what it shows and does. Boot
  * starts the game and fills the shared statics (tap handler, panel, camera offset), so every test
- * calls it first. Put creates buildings from patched save bytes, and Tap centres the camera on one
- * and sends a press and release through EngineHost. Home, Press and Price find the panel's home
- * buttons by type and click them by invoking onClick. Assertions read the panel's texts, tab
+ * calls it first. Put creates buildings from patched save bytes, built on 5 March 2024 unless a
+ * date is given, and Tap centres the camera on one and sends a press and release through
+ * EngineHost. Home, Press and Price find the panel's home buttons by type and click them by
+ * invoking onClick; BuildDate reads the date row. Assertions read the panel's texts, tab
  * states, money, health and GameManager.GameBuildings, and most tests end by requiring
  * EngineHost.Errors to be empty.
  */
@@ -40,8 +41,9 @@
         toRig = Object.FindObjectOfType<CameraTouchControl>().transform.position - ground.point;
     }
 
-    // A building as a saved game brings it back (SaveGameManager.LoadGame): built on 5 March 2024 at (x, 0, z).
-    static T Put<T>(int item, float x, float z, float health = 100) where T : PObject_Base
+    // A building as a saved game brings it back (SaveGameManager.LoadGame): built on the given
+    // date, 5 March 2024 when none is given, at (x, 0, z).
+    static T Put<T>(int item, float x, float z, float health = 100, DateTime? built = null) where T : PObject_Base
     {
         // The prefab goes under BuildingParent, whose children the move test counts, and its own
         // save bytes serve as the template, so only the fields patched below change.
@@ -50,8 +52,9 @@
         // The bytes are patched before loading: the date as DateTime.ToBinary at offset 4, x and z
         // as floats at 12 and 20, and health at 36 only for GenericEnergyTechnology. For example,
         // Put(0, 100, 100, 50) loads a transformer built 5 March 2024 at (100, 0, 100) with health
-        // 50.
-        BitConverter.GetBytes(new DateTime(2024, 3, 5).ToBinary()).CopyTo(data, 4);
+        // 50, and Put(0, 100, 100, built: new DateTime(2023, 12, 28)) one built 28 December 2023
+        // with full health.
+        BitConverter.GetBytes((built ?? new DateTime(2024, 3, 5)).ToBinary()).CopyTo(data, 4);
         BitConverter.GetBytes(x).CopyTo(data, 12);
         BitConverter.GetBytes(z).CopyTo(data, 20);
         if (b is GenericEnergyTechnology) BitConverter.GetBytes(health).CopyTo(data, 36);
@@ -104,6 +107,11 @@
     /// </summary>
     static string Price(Items item) => Home(item).MoneyWindow.GetComponentInChildren<Text>().text;
     static Button Placement(string name) => Object.FindObjectOfType<WindowManager>().transform.GetChild(3).Find(name).GetComponent<Button>();
+    /// <summary>
+    /// Reads the build date row of the information window as shown, e.g. "05/03/2024" for a
+    /// building Put without a date. The true argument finds the window even while inactive.
+    /// </summary>
+    static string BuildDate() => panel.GetComponentsInChildren<InformationPanel>(true)[0].buildDateValue.text;
 
     [Fact]
     public void A_tap_opens_the_panel_of_each_kind_of_building()
@@ -233,8 +241,9 @@
     public void Move_places_a_copy_or_is_cancelled_and_destroy_removes()
     {
         Boot();
-        // Health 40 lets the check after the move show that the copy kept it.
-        GenericEnergyTechnology transformer = Put<GenericEnergyTechnology>(0, 100, 100, 40);
+        // Health 40 and a build date of 28 December 2023, a day past 12, let the checks after the
+        // move show that the copy kept both, with the day first.
+        GenericEnergyTechnology transformer = Put<GenericEnergyTechnology>(0, 100, 100, 40, new DateTime(2023, 12, 28));
         Transform buildings = panel.BuildUiScript.BuildingParent;
 
         // Cancelled: the ghost goes, the building stays.
@@ -269,11 +278,13 @@
         // x is compared to 0 decimals and health to 1, so 130 and 40 pass within rounding.
         Assert.Equal(130, moved.transform.position.x, 0);
         Assert.Equal(40, moved.GetHealth(), 1);
-        Assert.Equal("05/03/2024", moved.GetBuildDate());
+        Assert.Equal("28/12/2023", moved.GetBuildDate());
         Assert.Equal(-1, Object.FindObjectOfType<WindowManager>().currentOpenWindow);
 
-        // A building that collapses while its ghost is out is not moved.
+        // A building that collapses while its ghost is out is not moved. Its panel first shows the
+        // date it kept from before the move.
         Tap(moved);
+        Assert.Equal("28/12/2023", BuildDate());
         Press(Items.Move);
         Touch(buildings.GetChild(1).position + Vector3.up, TouchPhase.Began);
         Touch(new Vector3(100, 0, 130), TouchPhase.Moved);
@@ -406,4 +417,32 @@
         Assert.Empty(EngineHost.Errors);
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Warning: Sem janelas"));
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Portuguese)]
+    public void The_build_date_row_shows_the_tapped_buildings_own_date(SystemLanguage language)
+    {
+        Boot(language);
+        // Days past 12 show the order: 28 December 2023 reads "28/12/2023" only with the day
+        // first, and the second date differs from the first in day, month and year.
+        GenericEnergyTechnology older = Put<GenericEnergyTechnology>(0, 100, 100, built: new DateTime(2023, 12, 28));
+        GenericEnergyTechnology newer = Put<GenericEnergyTechnology>(0, 160, 100, built: new DateTime(2024, 7, 19));
+        PObject_Base plain = Put<PObject_Base>(1, 220, 100);
+
+        Tap(older);
+        Assert.Equal("28/12/2023", BuildDate());
+        Assert.Equal(older.GetBuildDate(), BuildDate());
+        // The next panel must show its own building's date, not the one left by the last.
+        Tap(newer);
+        Assert.Equal("19/07/2024", BuildDate());
+        Assert.Equal(newer.GetBuildDate(), BuildDate());
+        // Put without a date still builds on 5 March 2024.
+        Tap(plain);
+        Assert.Equal("05/03/2024", BuildDate());
+        // Coming back to the first building brings its date back.
+        Tap(older);
+        Assert.Equal("28/12/2023", BuildDate());
+        Assert.Empty(EngineHost.Errors);
+    }
 }
